The saved restore job statistics always report zero warnings, even when items were skipped because the user is not a site collection administrator, or failed and were logged as warnings. Anyone reading the statistics sees a clean run that was not clean. The warnings figure should give the number of warnings the restore job itself raises about its items, kept current in each save. An item for which neither cookies nor credentials are obtained is passed over silently today; it should also leave a warning and a status message. Existing log texts and the errors figure stay as they are.

OnUpdateStatistics fills jobStats, and it takes Errors from restoreStats.TotalErrors but assigns the literal "0" to Warnings. The doc comment above it says as much. Meanwhile the item loop in ExecuteAsync does write warnings: one when the user is not a site collection administrator, and one in the per-item catch, with the source path, the target URL and the exception message. Those go to the log only, so nothing carries them to the figure that is saved.

The number therefore misleads in exactly the runs where it matters. Take three items, where the first target rejects the user as a non-administrator, the second throws during the restore and the third succeeds. Two warnings land in the log, and the present assignment still saves "0". With a real count behind it, the same run saves "2". A run where all three items succeed gives "0" both before and after, so clean runs look the same as now.

There is a third way for an item not to be restored. The block that ends after RunRestoreAsync has no alternative branch, so when neither cookies nor credentials turn up, the item falls through with no log entry and no status message. If I only counted the existing warnings, that item would still vanish from the statistics. I want an else branch there that raises a warning with the source path, the target URL and a short reason, and sets a status message as the administrator case does. For a single such item, Warnings goes from "0" to "1".

The tempting shortcut is to reuse errorCount, which already sits on the handler. That would be wrong: the comment after the per-item catch says the loop stops once errorCount is non-zero, so one unreachable target would end the whole run instead of letting the next item proceed. I need a separate counter that has no say in whether the run goes on. Putting the count into restoreStats is the other option, but that type lives elsewhere and is probably shared with the restore client, and the warnings in question are all raised here.

To keep the log and the count from drifting apart, I prefer one small private method, WriteItemWarning, that does both, and I route all three item cases through it. It keeps the same Guid.Empty, "RestoreHandler" and "ExecuteAsync" arguments, and the two existing messages pass through unchanged, so log readers see the same entries. It increments before it logs, so a logger that throws does not lose the count.

Threading deserves a little care. RunRestoreAsync is awaited with ConfigureAwait(false), so later items may run off the UI thread, and the statistics saves probably happen on a timer thread. I use Interlocked.Increment for the write and Volatile.Read for the read, which is enough for a single integer. Warnings remains a string holding a plain number, so the saved shape does not change; only its value can now differ from "0". The application builds the handler with just its view model, and that constructor call is unaffected.

The figure counts warnings, not distinct items. In the administrator case the context is disposed after the warning is written; if that disposal throws, the catch logs a second warning for the same item and the count becomes 2, which matches the log. Warnings written by other classes, RestoreClient for instance, probably do not pass through here and stay uncounted, which fits the scope of warnings the job itself raises about its items. Errors keeps its present source.

A test should run a mix of items and check the saved Warnings value: "0" for a clean run, "1" for a single non-administrator target, "2" when a second item also throws. It should confirm that a later item is still attempted after a warning, since that is what separates this counter from errorCount. One more case should cover an item with neither cookies nor credentials, checking for one warning entry carrying its source path and target URL, together with the new status message.

@@ -179,10 +179,7 @@
 										// warning, and the item is skipped.
 										if (!this.claimsContext.IsSiteAdmin)
 										{
-											ErrorLogger.GetInstance().WriteWarning(Guid.Empty, "RestoreHandler", "ExecuteAsync", new string[]
-											{
-												"The specified user is not a site collection administrator"
-											});
+											this.WriteItemWarning("The specified user is not a site collection administrator");
 											this.restoreStats.StatusMessage = "The specified user is not a site collection administrator.";
 											((ClaimsContext)this.claimsContext).Dispose();
 											continue;
@@ -192,18 +189,23 @@
 										// continue off the UI thread.
 										await new RestoreClient(this, this.claimsContext).RunRestoreAsync(restoreItem).ConfigureAwait(false);
 									}
+									else
+									{
+										// Neither cookies nor credentials were obtained, so no context
+										// can be created and the item is passed over with a warning.
+										this.WriteItemWarning(
+											restoreItem.Source.AbsolutePath,
+											restoreItem.Target.Url,
+											"No cookies or credentials were obtained for the target");
+										this.restoreStats.StatusMessage = "Unable to sign in to SharePoint.";
+									}
 								}
 							}
 							catch (Exception ex)
 							{
 								// A failure in one item is logged as a warning with its source
 								// path, target URL and message, and the loop goes on.
-								ErrorLogger.GetInstance().WriteWarning(Guid.Empty, "RestoreHandler", "ExecuteAsync", new string[]
-								{
-									restoreItem.Source.AbsolutePath,
-									restoreItem.Target.Url,
-									ex.Message
-								});
+								this.WriteItemWarning(restoreItem.Source.AbsolutePath, restoreItem.Target.Url, ex.Message);
 							}
 							// Stops after the current item once a cancel is requested, errorCount
 							// is non-zero or the licensed units run out.
@@ -427,16 +429,26 @@
 		}
 
 		/// <summary>
-		/// Fills jobStats from the collector and from restoreStats before each save. Warnings are
-		/// always written as "0", and the archive state is marked Completed on every call. If
-		/// anything throws, both states become faulted.
+		/// Logs a warning about a restore item that was skipped or failed, and counts it for the
+		/// next statistics save. Counting comes first, so a failing logger does not lose it.
+		/// </summary>
+		private void WriteItemWarning(params string[] messages)
+		{
+			Interlocked.Increment(ref this.itemWarningCount);
+			ErrorLogger.GetInstance().WriteWarning(Guid.Empty, "RestoreHandler", "ExecuteAsync", messages);
+		}
+
+		/// <summary>
+		/// Fills jobStats from the collector and from restoreStats before each save. Warnings
+		/// holds the number of item warnings raised so far, and the archive state is marked
+		/// Completed on every call. If anything throws, both states become faulted.
 		/// </summary>
 		private void OnUpdateStatistics()
 		{
 			try
 			{
 				this.jobStats.Errors = this.restoreStats.TotalErrors;
-				this.jobStats.Warnings = "0";
+				this.jobStats.Warnings = Volatile.Read(ref this.itemWarningCount).ToString();
 				this.jobStats.ArchiveStatistics.TotalSites = this.statisticsCollector.TotalSites;
 				this.jobStats.ArchiveStatistics.TotalLibraryItemsCount = this.statisticsCollector.TotalLibraryItemsCount;
 				this.jobStats.ArchiveStatistics.TotalListItemsCount = this.statisticsCollector.TotalListItemsCount;
@@ -574,6 +586,12 @@
 		private int errorCount;
 
 		/// <summary>
+		/// Number of warnings raised about restore items. Unlike errorCount, it never stops the
+		/// run. The saver may read it while an item is being processed.
+		/// </summary>
+		private int itemWarningCount;
+
+		/// <summary>
 		/// Runs statistics saves through a buffered block with capacity 1 and a single worker, so
 		/// saves never overlap and at most one request waits.
 		/// </summary>
